When the base lookup gives no table for a UNION, the select step asks only the right-hand query for one. If that query has no table of its own, for example a constant select or a further UNION, the step ends up with none, even though another query in the statement reads one. Any table the combined queries offer should be found, with today's choice kept wherever one is already made.

Vc first asks base.Vc for the statement's table and, when that is null, takes GetRight().GetTable() and returns whatever comes back. Only one of the two parts is consulted, and only at its top level. The class comment says On builds its wildcard over the first table, so a union for which Vc yields null probably cannot get its column list, although I still have to check how the base class uses the result. CreateUnionExecutor builds a CNO for a union statement, so this lookup matters to the ordinary union path and not to some side case.

Two shapes fall through. One is a right part without a table while the left part has one. The other is a right part that is itself a union: Vc needs its fallback precisely because the base lookup can come back empty for a union, so GetTable() on a nested union is probably null as well. Both come from the same narrow fallback, so I want one search that covers them: right part, then anything nested in it, then left part, then anything nested in that.

I keep the right part first because that is the present preference, and turning the order round would change the table for unions that resolve today. base.Vc also keeps its priority, so the search runs only where the fallback runs now. Flattening the whole tree into a list of tables would be an alternative, but Vc returns a single table and the rest would be thrown away. A plain recursive search that stops at the first hit is enough. The nested step takes the part as an object and tests whether it is a SqlSelectUnionStatement, so a part of any other kind simply yields null.

Take SELECT 1 on the right and SELECT a FROM t on the left, with base.Vc giving null. Today GetRight().GetTable() is null and Vc returns null; with the search, the right part is not a union, so the left part is asked and Vc returns t. Now take SELECT a FROM t on the left and, on the right, a nested union of x and y whose own GetTable() is null. Today that gives null; the search enters the nested union, asks its right part first and returns y. When both direct parts have tables, the right one is still returned.

A union made only of constant selects must still give null, and the recursion ends because each step goes down into a smaller part. The left part is now read when the right side gives nothing, which assumes a union always carries both parts; that is probably so. Tests should pin down the two examples, a nested union on the left, the all-constant case, and the preference for the right part when both have tables. The class comment describes the fallback as the right part's table, so it has to state the wider search and its order.

@@ -1,8 +1,9 @@
 /*
  * Shapes the select step for a SqlSelectUnionStatement. On makes the column list a single wildcard
- * over the first table and expands it into that table's columns. Vc falls back to the right part's
- * table, Vq takes the union's ORDER BY, Vl yields no expressions, and OY copies the union's limit
- * and offset into the query context.
+ * over the first table and expands it into that table's columns. Vc falls back to the first table
+ * found in the union's parts, the right part before the left and nested unions included. Vq takes
+ * the union's ORDER BY, Vl yields no expressions, and OY copies the union's limit and offset into
+ * the query context.
  */
 using System;
 
@@ -42,10 +43,34 @@
 		protected override SqlTable Vc(SqlStatement statement) {
 			SqlTable table = base.Vc(statement);
 			if (table == null) {
-				table = ((SqlSelectUnionStatement)statement).GetRight().GetTable();
+				table = FindPartTable((SqlSelectUnionStatement)statement);
 			}
 
 			return table;
+		}
+
+		// The right part is asked first, the left part only when the right one yields no table.
+		private static SqlTable FindPartTable(SqlSelectUnionStatement union) {
+			SqlTable table = union.GetRight().GetTable();
+			if (table == null) {
+				table = FindNestedTable(union.GetRight());
+			}
+
+			if (table == null) {
+				table = union.GetLeft().GetTable();
+			}
+
+			if (table == null) {
+				table = FindNestedTable(union.GetLeft());
+			}
+
+			return table;
+		}
+
+		// A part that is itself a union is searched the same way; any other part yields no table here.
+		private static SqlTable FindNestedTable(object part) {
+			SqlSelectUnionStatement nested = part as SqlSelectUnionStatement;
+			return nested == null ? null : FindPartTable(nested);
 		}
 
 		protected override SqlCollection<SqlExpression> Vl(SqlStatement statement) {
